The menu tests each follow a single path, so several ways the menu scripts could break would still pass. The Back entry is only checked after the full delay, so a return that happens at once would go unnoticed. The "Training" entry is never clicked, and a raised unlock count is never tried. Only the third marble is spawned, and timed runs only go fast then slow, which cannot tell "keep the best" from "keep the first". The cursor is drawn at one mouse position only. Each of these deserves a check, and the repeated menu and game setups should be shared.

Each fact here builds a small game with `Scene.Game`, `Scene.Load` or `Host.Build`. It drives it with `Host.Point`, `Host.Click` and `Host.Run`, then asserts colours, audio, loaded levels and stored prefs. The assertions are sound, but most facts stop at the first path through a script, and several leave a weaker version of the script able to pass. I want to close those gaps by sharpening the existing facts and adding new ones. I drop or loosen no assertion.

Job1 proves the Options click swaps the panels, then moves straight on to Play. Nothing shows that Options leaves the level alone. A button that swapped panels and also started a load would pass, because the later 0.9 s and 1.1 s checks are all about Play's load. I will run 1.1 s right after the Options click and require scene 0 with the panels still swapped. The assertions that follow for Play stay as they are.

Job2 clicks Back and checks `Application.loadedLevel` only after `Host.Run(1.1f)`. An immediate `LoadLevel(0)` passes that just as well as a delayed one. Job1 already pins the delay for Play at both 0.9 s and 1.1 s, so I split the wait the same way. At 0.9 s the level must still be 3, Level_2. Another 0.2 s later it must be 0. The total simulated time stays 1.1 s, so the old final check still holds.

I also require that `Host.Find("Back")` is null once the menu is loaded. The first lambda given to `Scene.Game` builds nothing, so the Back entry belongs to the level scenes only. Job7 already asserts `NotNull` on `Host.Find`, so `Find` can return null. Taken together, these show the old scene really went away.

Job3 sets both `Training` and `Level8` flags but only clicks "Level 8". The training branch of `Level_Choose` is never exercised. A new fact clicks "Training" and expects the cursor locked at once, the load still pending at 0.9 s, and build index 1 at 1.1 s. The 1 rests on the level list. In the three-scene games of Job7 and Job8, Level_Training sits at index 1. With Level_1 at 2 and Level_8 at 9 in `Scene.Game`'s list, Level_Training is probably at 1 there too.

Both Level_Choose facts need the same two entries, so I move that loop into a static `LevelChooseMenu` method. It goes to `Scene.Game` as a method group, which any delegate type the lambdas fit will accept.

The lock assertion in Job3 is weak in a quieter way. `Screen.lockCursor` is static, and Job10 sets it to true, so "locked after the click" could hold only because of an earlier test. In both Level_Choose facts I set it to false before the game is built. In Job3 I also assert that it is still false after hovering "Level 8" and before the click. The lock then provably comes from the click.

Job4 covers lvlCount 2 only, where "2" is dimmed to alpha 0.2 and ignores input. A new fact shares the numbered-button setup through `NumberedMenu` and sets lvlCount to 3. The "2" entry must then not carry that dimmed colour, must take the hover colour and play "enter", and must load build index 3. That index follows the existing comment that "1" loads index 2.

Inside Job4 itself I add a move from "1" back onto the locked "2" before clicking. "1" must fall back to its textColor2, white, as Job1 expects of its entries. "2" must keep (0, 0, 0, 0.2). After that I point at "1" again, so the click and load checks are unchanged.

Job5 checks that clicking the dimmed "Ball 3" leaves `MainController.number` at 1. A script that ignored the number but still played its sounds or showed the preview would pass. I add that Ball 3 has played neither "enter" nor "click" and that Preview 3's alpha is still 0. Preview 2 is asserted to start at alpha 0, so all previews probably start hidden.

Job7 shows BallCount 3 picks the third prefab, but nothing shows that only one clone is made. I add `Assert.Null(Host.Find("Marble1(Clone)"))` to Job7. I then move its `Host.Build` call into `BuildMarbleGame`, carrying over the comment about three scenes. A new fact with BallCount 1 expects `Marble1(Clone)` and no `Marble3(Clone)`, at the same origin and 90-degree yaw. It also expects BallCount to still read 1, which pins the low end of the mapping.

Job8 times Level_1 at 2.5 s and then 65.5 s and expects 250. With that order, both "keep the shortest" and "keep whatever was stored first" give 250, so the test cannot tell them apart. I move the build into `BuildTimedGame` and the timing loop into `TimeLevel1`, which takes the run lengths. Job8 then reads `TimeLevel1(2.5f, 65.5f)` and behaves exactly as before.

A new fact runs 65.5 s first and expects 6550, then runs 2.5 s and expects 250. Under "keep first" the second value would stay 6550, so this order fails that version. On the menu, texts[0] (best) and texts[1] (latest) must both read "00:02:50", and texts[3] for level 2 must still show "99:99:999". I leave the rating label unchecked, because without a stored rating its text depends on what `Timer` writes, which still has to be checked.

Job10 draws the cursor once, with the mouse at (100, 80) giving Rect(100, 400, 16, 24). A cursor fixed at its first position would pass. From 80 mapping to 400, the GUI y is the screen height 480 minus the mouse y. Moving the mouse to (0, 0) and running a frame should therefore give Rect(0, 480, 16, 24). I also check that the cursor stays unlocked on that second frame.

This reading of `Host.Gui[0]` assumes `Gui` holds the current frame's draws. Job11 relies on the same thing when it searches `Host.Gui` after a frame.

@@ -31,6 +31,11 @@
 		Host.Click();
 		Assert.True(Scene.Plays(entry, "click"));
 		Assert.Equal((false, true), (Host.Find("Main panel").active, Host.Find("Options panel").active));
+		// Options sets no level, so even after Play's delay its click has loaded nothing and the
+		// panels stay swapped.
+		Host.Run(1.1f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal((false, true), (Host.Find("Main panel").active, Host.Find("Options panel").active));
 		Host.Point(Host.Find("Play"));
 		// Moving onto Play counts as leaving Options, which must fall back to its textColor2,
 		// white.
@@ -62,22 +67,34 @@
 		Assert.Equal(Color.black, entry.GetComponent<Renderer>().material.color);
 		Host.Point(entry);
 		Host.Click();
-		Host.Run(1.1f);
+		// The return is delayed like the menu's loads: Level_2 is still loaded at 0.9 s, and the
+		// menu, which carries no Back entry, is loaded by 1.1 s.
+		Host.Run(0.9f);
+		Assert.Equal(3, Application.loadedLevel);
+		Host.Run(0.2f);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(Host.Find("Back"));
+	}
+
+	/// <summary>
+	/// The menu for the Level_Choose cases: a "Training" entry and a "Level 8" entry.
+	/// </summary>
+	static void LevelChooseMenu () {
+		foreach (string name in new[] { "Training", "Level 8" }) {
+			GameObject entry = Scene.Text(name);
+			// Level_Choose plays through the entry's own AudioSource rather than a clip field,
+			// so the clip is attached before the component.
+			entry.AddComponent<AudioSource>().clip = Scene.Clip("enter");
+			Level_Choose choose = entry.AddComponent<Level_Choose>();
+			(choose.textColor, choose.Training, choose.Level8) = (Hover, name == "Training", name == "Level 8");
+		}
 	}
 
 	[Fact]
 	public void Job3_NamedLevelEntriesLockTheCursorAndLoadTheirLevel () {
-		Scene.Game(() => {
-			foreach (string name in new[] { "Training", "Level 8" }) {
-				GameObject entry = Scene.Text(name);
-				// Level_Choose plays through the entry's own AudioSource rather than a clip field,
-				// so the clip is attached before the component.
-				entry.AddComponent<AudioSource>().clip = Scene.Clip("enter");
-				Level_Choose choose = entry.AddComponent<Level_Choose>();
-				(choose.textColor, choose.Training, choose.Level8) = (Hover, name == "Training", name == "Level 8");
-			}
-		}, () => { });
+		// The cursor starts unlocked, so only the click can lock it.
+		Screen.lockCursor = false;
+		Scene.Game(LevelChooseMenu, () => { });
 		Host.Load(0);
 		GameObject entry = Host.Find("Level 8");
 		Host.Point(entry);
@@ -86,6 +103,8 @@
 		Host.Point(Host.Find("Training"));
 		Assert.Equal(Color.white, entry.GetComponent<Renderer>().material.color);
 		Host.Point(entry);
+		// Hovering alone leaves the cursor free.
+		Assert.False(Screen.lockCursor);
 		Host.Click();
 		// The click locks the cursor at once, before the delayed load.
 		Assert.True(Screen.lockCursor);
@@ -95,18 +114,41 @@
 	}
 
 	[Fact]
+	public void Job3_TheTrainingEntryLoadsTheTrainingLevel () {
+		Screen.lockCursor = false;
+		Scene.Game(LevelChooseMenu, () => { });
+		Host.Load(0);
+		GameObject entry = Host.Find("Training");
+		Host.Point(entry);
+		Assert.Equal(Hover, entry.GetComponent<Renderer>().material.color);
+		Assert.True(entry.GetComponent<Level_Choose>().audio.isPlaying);
+		Host.Click();
+		Assert.True(Screen.lockCursor);
+		Host.Run(0.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.2f);
+		// "Training" maps to build index 1, Level_Training in Scene.Game's list.
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// The numbered menu: entries "0", "1" and "2", plus a second "0" tagged "Quit".
+	/// </summary>
+	static void NumberedMenu () {
+		foreach (string name in new[] { "0", "1", "2" }) {
+			MenuItem item = Scene.Text(name).AddComponent<MenuItem>();
+			(item.textColor, item.textColor2, item.enterAudio) = (Hover, Color.white, Scene.Clip("enter"));
+		}
+		// This second "0" is the quit entry. It is found later by tag, because a name lookup
+		// could return the first "0".
+		GameObject quit = Scene.Text("0");
+		quit.AddComponent<MenuItem>().IsQuitButton = true;
+		quit.tag = "Quit";
+	}
+
+	[Fact]
 	public void Job4_NumberedButtonsOpenUnlockedLevelsAndQuit () {
-		Scene.Game(() => {
-			foreach (string name in new[] { "0", "1", "2" }) {
-				MenuItem item = Scene.Text(name).AddComponent<MenuItem>();
-				(item.textColor, item.textColor2, item.enterAudio) = (Hover, Color.white, Scene.Clip("enter"));
-			}
-			// This second "0" is the quit entry. It is found later by tag, because a name lookup
-			// could return the first "0".
-			GameObject quit = Scene.Text("0");
-			quit.AddComponent<MenuItem>().IsQuitButton = true;
-			quit.tag = "Quit";
-		}, () => { });
+		Scene.Game(NumberedMenu, () => { });
 		// With lvlCount 2 the "2" entry is dimmed to alpha 0.2 and must ignore hover and click,
 		// while "1" stays live.
 		MainController.lvlCount = 2;
@@ -121,6 +163,12 @@
 		Host.Point(open);
 		Assert.Equal(Hover, open.GetComponent<Renderer>().material.color);
 		Assert.True(Scene.Plays(open, "enter"));
+		// Moving back onto the locked entry leaves "1", which falls back to its textColor2,
+		// while "2" keeps its dimmed colour.
+		Host.Point(locked);
+		Assert.Equal(Color.white, open.GetComponent<Renderer>().material.color);
+		Assert.Equal(new Color(0, 0, 0, 0.2f), locked.GetComponent<Renderer>().material.color);
+		Host.Point(open);
 		Host.Click();
 		Host.Run(1.1f);
 		// Entry "1" loads build index 2, Level_1.
@@ -130,6 +178,24 @@
 		Host.Point(GameObject.FindWithTag("Quit"));
 		Host.Click();
 		Assert.True(Host.Quit);
+	}
+
+	[Fact]
+	public void Job4_ARaisedLvlCountUnlocksTheNextButton () {
+		Scene.Game(NumberedMenu, () => { });
+		// With lvlCount 3 the "2" entry is no longer dimmed and behaves like "1".
+		MainController.lvlCount = 3;
+		Host.Load(0);
+		Host.Frame();
+		GameObject entry = Host.Find("2");
+		Assert.NotEqual(new Color(0, 0, 0, 0.2f), entry.GetComponent<Renderer>().material.color);
+		Host.Point(entry);
+		Assert.Equal(Hover, entry.GetComponent<Renderer>().material.color);
+		Assert.True(Scene.Plays(entry, "enter"));
+		Host.Click();
+		Host.Run(1.1f);
+		// Entry "2" loads build index 3, Level_2.
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -154,6 +220,10 @@
 		Host.Point(Host.Find("Ball 3"));
 		Host.Click();
 		Assert.Equal(1, MainController.number);
+		// A dimmed entry also stays silent and leaves its preview hidden.
+		Assert.False(Scene.Plays(Host.Find("Ball 3"), "enter"));
+		Assert.False(Scene.Plays(Host.Find("Ball 3"), "click"));
+		Assert.Equal(0, Host.Find("Preview 3").GetComponent<Renderer>().material.color.a);
 		Host.Point(Host.Find("Ball 2"));
 		// While hovered the preview fades in: alpha starts at 0, lies between 0.3 and 0.7 after
 		// 0.1 s, and reaches 1 by 0.3 s.
@@ -185,9 +255,11 @@
 		Assert.Equal("8 Ball", Host.Find("Ball").GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void Job7_ProgressSurvivesLoadsAndTheChosenMarbleSpawns () {
-		// With only three scenes, build index 2 is Level_1.
+	/// <summary>
+	/// Builds a game whose menu holds Main with five marble prefabs. With only three scenes,
+	/// build index 2 is Level_1.
+	/// </summary>
+	static void BuildMarbleGame () {
 		Host.Build(("Menu", () => {
 			MainController main = Scene.Make("Main").AddComponent<MainController>();
 			GameObject[] marbles = new GameObject[5];
@@ -198,6 +270,11 @@
 			Scene.Make("Start", tag: "Start");
 			Scene.Make("StartPoint", 5, 0, 5, "StartPoint").transform.rotation = Quaternion.Euler(0, 90, 0);
 		}));
+	}
+
+	[Fact]
+	public void Job7_ProgressSurvivesLoadsAndTheChosenMarbleSpawns () {
+		BuildMarbleGame();
 		PlayerPrefs.SetInt("BallCount", 3);
 		Host.Load(0);
 		Host.Frame();
@@ -206,6 +283,8 @@
 		// Main, built in the menu, must survive loading Level_1.
 		Assert.NotNull(Host.Find("Main"));
 		GameObject marble = Host.Find("Marble3(Clone)");
+		// Only the chosen prefab is cloned.
+		Assert.Null(Host.Find("Marble1(Clone)"));
 		// BallCount 3 selects the third prefab. Its clone is expected at the origin, turned to
 		// StartPoint's 90-degree yaw.
 		Assert.Equal(0, marble.transform.position.magnitude, 3);
@@ -216,7 +295,26 @@
 	}
 
 	[Fact]
-	public void Job8_ATimeIsStoredAndTheMenuShowsTheRecords () {
+	public void Job7_TheFirstMarbleSpawnsForBallCountOne () {
+		BuildMarbleGame();
+		PlayerPrefs.SetInt("BallCount", 1);
+		Host.Load(0);
+		Host.Frame();
+		Application.LoadLevel(2);
+		Host.Run(0.1f);
+		GameObject marble = Host.Find("Marble1(Clone)");
+		Assert.NotNull(marble);
+		Assert.Null(Host.Find("Marble3(Clone)"));
+		Assert.Equal(0, marble.transform.position.magnitude, 3);
+		Assert.Equal(90, marble.transform.eulerAngles.y, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("BallCount"));
+	}
+
+	/// <summary>
+	/// Builds a game whose menu shows the records of levels 1 and 2, and whose Level_1, build
+	/// index 2, holds a Timer.
+	/// </summary>
+	static void BuildTimedGame () {
 		Host.Build(("Menu", () => {
 			Scene.Text("1").AddComponent<GetTime>();
 			Scene.Text("1").AddComponent<GetLastTime>();
@@ -224,15 +322,27 @@
 			Scene.Text("2").AddComponent<GetTime>();
 			Scene.Text("2").AddComponent<GetRating>();
 		}), ("Level_Training", () => { }), ("Level_1", () => Scene.Make("Timer").AddComponent<Timer>()));
-		// Level_1 is timed twice, for 2.5 s and 65.5 s. Level_1_time keeps 250, the shorter run in
-		// hundredths of a second.
-		foreach (float seconds in new[] { 2.5f, 65.5f }) {
+	}
+
+	/// <summary>
+	/// Loads Level_1 once per entry and keeps its Timer running for that many seconds.
+	/// </summary>
+	static void TimeLevel1 (params float[] runs) {
+		foreach (float seconds in runs) {
 			Host.Load(2);
 			Timer.activated = true;
 			Host.Run(seconds);
 			Timer.activated = false;
 			Host.Frame();
 		}
+	}
+
+	[Fact]
+	public void Job8_ATimeIsStoredAndTheMenuShowsTheRecords () {
+		BuildTimedGame();
+		// Level_1 is timed twice, for 2.5 s and 65.5 s. Level_1_time keeps 250, the shorter run in
+		// hundredths of a second.
+		TimeLevel1(2.5f, 65.5f);
 		Assert.Equal(250, PlayerPrefs.GetInt("Level_1_time"));
 		PlayerPrefs.SetInt("Level_1_rating", 1);
 		Application.LoadLevel(0);
@@ -245,6 +355,22 @@
 		Assert.Equal(Color.blue, Host.Find("1").GetComponent<Renderer>().material.color);
 		// Index 3 is the "2" time label, which is dimmed to alpha 0.2.
 		Assert.Equal(0.2f, Host.Objects()[3].GetComponent<Renderer>().material.color.a);
+	}
+
+	[Fact]
+	public void Job8_AFasterLaterRunReplacesTheStoredTime () {
+		BuildTimedGame();
+		// The slower run comes first this time, so Level_1_time must drop from 6550 to 250.
+		TimeLevel1(65.5f);
+		Assert.Equal(6550, PlayerPrefs.GetInt("Level_1_time"));
+		TimeLevel1(2.5f);
+		Assert.Equal(250, PlayerPrefs.GetInt("Level_1_time"));
+		Application.LoadLevel(0);
+		Host.Frame();
+		string[] texts = Host.Objects().ConvertAll(o => o.GetComponent<TextMesh>().text).ToArray();
+		// The best and the latest run are now the same 2.5 s run, and level 2 still has no records.
+		Assert.Equal(("00:02:50", "00:02:50"), (texts[0], texts[1]));
+		Assert.Equal("99:99:999", texts[3]);
 	}
 
 	[Fact]
@@ -271,6 +397,12 @@
 		// The mouse y of 80 comes back as a GUI y of 400, since the GUI counts from the top. The
 		// size is the texture's 16 by 24.
 		Assert.Equal((new Rect(100, 400, 16, 24), (object)image), Host.Gui[0]);
+		// The cursor follows the mouse: at (0, 0) it is drawn at the bottom edge, GUI y 480,
+		// and the cursor stays unlocked.
+		Host.MouseAt(0, 0);
+		Host.Frame();
+		Assert.False(Screen.lockCursor);
+		Assert.Equal((new Rect(0, 480, 16, 24), (object)image), Host.Gui[0]);
 	}
 
 	[Fact]
